A friend row can reach the world tree ready state in two ways: the wait is already zero when the row is painted, or its countdown ends. The label, cap check and flag logic is written out separately for each, so the two can drift apart. Keep that rule in one place, with the same visible behaviour.

The ready state is spelled out twice. When the row is painted with m_getTime at zero, the code raises m_worldTreeFlag if friendGainWTNum is below the gainFriendCount value, then sets content 898. When the StartCountTime loop runs out, it sets the same content and makes the same check, with its own lookup of the same config value. Anyone changing the text or the cap rule has to find both copies, and missing one would make a row look different depending on whether the player watched the countdown finish.

I move the label, lookup and check into one private method, ShowWorldTreeReady, and call it from both paths. The loop does nothing for a zero wait, so starting the coroutine in every case would also remove the copy. But that launches a coroutine for a row with nothing to count, and Unity refuses to start one on an inactive object, whereas the present zero path works directly. A plain method keeps that path direct. The name StartCountTime has to stay, because the coroutine is started by string.

Take a cap of 5 and friendGainWTNum of 4. With m_getTime at 0, the present lines raise the flag and set 898 at once; the new lines do both through the method. With m_getTime at 3, both versions write the steps 3, 2 and 1 first, then reach the ready state. With friendGainWTNum at 5, the strict comparison fails either way, so only the text appears. The painting path now sets the label before the flag instead of after, but both happen in the same call and neither depends on the other.

The painting path also stops reading the cap when a countdown is about to start, where the value went unused. The cap is still read at the moment the row becomes ready, so gains made during the wait still count. FriendView keeps a list of these items, and nothing public changes for it. A test should pin the text and flag for both routes, just below the cap and exactly at it.

@@ -185,20 +185,13 @@
                 {
                     m_worldTreeBtn.color = Color.white;
 
-                    int gainMaxNum = XMLManager.GetBaseConfigDSTplt("gainFriendCount").config_value[0];
-
                     if (m_getTime > 0)
                     {
                         StartCoroutine("StartCountTime");
                     }
                     else
                     {
-                        if (GameManager.instrance.friendGainWTNum < gainMaxNum)
-                        {
-                            m_worldTreeFlag.SetActive(true);
-                        }
-
-                        ComTool.SetLabel(m_getTimeLab, 898);
+                        ShowWorldTreeReady();
                     }
                 }
             }
@@ -629,6 +622,16 @@
             yield return new WaitForSeconds(1.0f);
         }
 
+        ShowWorldTreeReady();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shows the ready text and raises the flag while friendGainWTNum is under the cap.
+    /// </summary>
+    void ShowWorldTreeReady()
+    {
         ComTool.SetLabel(m_getTimeLab, 898);
 
         int gainMaxNum = XMLManager.GetBaseConfigDSTplt("gainFriendCount").config_value[0];
@@ -637,8 +640,6 @@
         {
             m_worldTreeFlag.SetActive(true);
         }
-
-        yield return null;
     }
 
     /// <summary>
